The journey feed only has six lines, and every entry takes one of them. When the same message arrives several times in a row, such as a burst of identical item or check notices, the copies fill the whole feed. Any different entry that came just before is pushed out, even though it has not faded yet. Identical back-to-back entries that are still on screen should share one line with a repeat count, in their class colour. That line should keep showing while repeats keep arriving. Then the feed shows what actually happened rather than a stack of copies.

Refresh walks `runtime.Feed` from newest to oldest and gives each entry its own `TextMeshProUGUI` line. The loop stops at the first entry whose remaining time (`entry.Time + HoldSeconds + FadeSeconds - Time.unscaledTime`) has run out, or when `shown` reaches `MaxLines`, which is 6. Nothing in that loop checks whether the entry above is the same message. A run of identical entries therefore spends one line per copy.

Take an example. Five entries with the same text and class arrive at times 10.0, 10.2, 10.4, 10.6 and 10.8, and one different entry arrives at 11.0. A different entry that arrived at 9.5 is also still visible. At `Time.unscaledTime` 12 the present loop shows the 11.0 entry and then five identical lines. That is six lines, so the 9.5 entry never gets drawn, although it still has 9.5 + 7.5 − 12 = 5 seconds left. With the folding in place the feed shows three lines: the 11.0 entry, one line for the repeated message with a count of 5, and the 9.5 entry.

The fix stays inside Refresh. When the loop takes the newest entry of a possible run, it looks at the entries just before it. It counts how many are the same message, meaning equal `Text` and equal `Class`, and are still within their own lifetime. It then skips past all of them in one step. This means the `for` loop with `i--` becomes a `while` loop that moves the index back by the size of the run. The line shows the newest entry's text with a small count suffix when the run is longer than one. It keeps the newest entry's colour and alpha, so its fade follows the latest arrival. Each new repeat restarts the hold for the whole group, and that is the behaviour the task asks for.

I only fold entries that are adjacent in the feed. A different message between two identical ones breaks the run, so the feed still reads in arrival order. I also considered grouping every identical message in the visible window, wherever it sits. That would move older entries up next to newer ones and hide the real sequence, which is the point of a journey feed.

The check that an older duplicate is still visible matters. Suppose a message appeared eight seconds ago and then appears again. The earlier copy has already faded, so counting it as "x2" would bring back something the player already watched disappear. The present code already relies on the feed being in arrival order to break at the first faded entry. The same ordering means that once one duplicate has faded, every older one has too. So the run count stops there, and the outer loop then reaches that faded entry and breaks as before.

The remaining-time arithmetic is now used in two places, for the head of a line and for each candidate duplicate. I move it into a small static helper so the two cannot drift apart. The equality test also goes into a helper. I compare `Class` with `object.Equals`, because I only know the field from its use in `ApRuntime.ColorOf(entry.Class)`, not its type. `object.Equals` gives the correct answer whether it is an enum, a string or something else with value equality. Two entries with the same text but different classes stay separate, because they are drawn in different colours and probably mean different things.

I use TextMeshPro rich text for the count suffix: a slightly smaller "(xN)" after the message. I avoid the `alpha` tag, because it would fight the per-line colour alpha that does the fading. I keep the format in a constant next to the other display constants. I also set `richText` explicitly on each line in Build, since the suffix now depends on it. It is on by default, but saying so makes the dependency clear. Messages that already carry tags are unaffected, because the suffix is only appended after their text.

The `int i` that now lives inside the `if (runtime != null)` block does not clash with the `for (int i = shown; ...)` that hides the unused lines afterwards. The two are in sibling scopes, just as the two `for` loops were before. The loop that hides unused lines needs no change. Folding only lowers `shown`, and the lines past it are still deactivated.

In the merged `while` loop the guard `i >= 0 && shown < MaxLines` still bounds the outer walk. The inner count is bounded by `i - repeats >= 0`. It always advances `i` by at least one, so the loop cannot spin. A single entry gets `repeats` of 1 and its text shown unchanged, exactly as today. When nothing repeats, the display is identical to the current one.

The class summary says each entry is shown in its own colour. I extend it to mention that identical back-to-back entries share a line with a count, so the comment stays true.

A test should pin down several things. Consecutive identical entries collapse into one line with the right count. The line's alpha follows the newest of them. A different entry between two copies keeps them apart, and equal text with a different class is not merged. A copy that has already faded is not counted. With a burst of more than six copies, the older distinct entries that are still visible appear below the merged line.

Nothing outside this component changes. `Plugin` still just adds it with `AddComponent<TopLeftFeed>()`. The feed data, its order and its colours in ApRuntime are read exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Journey feed: the newest ApRuntime feed entries at the top left, newest first, each in its
-/// class colour, fading out a few seconds after it arrived.
+/// class colour, fading out a few seconds after it arrived. Identical entries that arrive back to
+/// back share one line with a repeat count, so a burst of the same message cannot fill the feed.
 /// </summary>
 public sealed class TopLeftFeed : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     /// <summary>An entry is fully shown for HoldSeconds, then fades over FadeSeconds.</summary>
     private const float HoldSeconds = 6f;
     private const float FadeSeconds = 1.5f;
+    /// <summary>Appended to a line that stands for several identical entries; {0} is the count.</summary>
+    private const string RepeatFormat = "<size=85%> (x{0})</size>";
 
     private RectTransform _root;
     private readonly TextMeshProUGUI[] _lines = new TextMeshProUGUI[MaxLines];
@@ -63,6 +66,8 @@
             text.alignment = TextAlignmentOptions.MidlineLeft;
             text.enableWordWrapping = false;
             text.raycastTarget = false;
+            // The repeat count is drawn with a size tag.
+            text.richText = true;
             RectTransform rect = go.GetComponent<RectTransform>();
             rect.SetParent(_root, false);
             rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
@@ -82,19 +87,38 @@
         if (runtime != null)
         {
             var feed = runtime.Feed;
-            for (int i = feed.Count - 1; i >= 0 && shown < MaxLines; i--)
+            int i = feed.Count - 1;
+            while (i >= 0 && shown < MaxLines)
             {
                 ApRuntime.FeedEntry entry = feed[i];
-                float left = entry.Time + HoldSeconds + FadeSeconds - Time.unscaledTime;
+                float left = Remaining(entry);
                 // Entries are kept in arrival order, so once one has faded every older one has too.
                 if (left <= 0f) break;
+                // Fold the run of identical, still-visible entries just before this one into its line;
+                // the line fades with the newest of them, so every repeat restarts the hold.
+                int repeats = 1;
+                while (i - repeats >= 0 && Same(entry, feed[i - repeats]) && Remaining(feed[i - repeats]) > 0f)
+                    repeats++;
+                i -= repeats;
                 TextMeshProUGUI text = _lines[shown++];
-                text.text = entry.Text;
+                text.text = repeats > 1 ? entry.Text + string.Format(RepeatFormat, repeats) : entry.Text;
                 text.color = Parse(ApRuntime.ColorOf(entry.Class), Mathf.Clamp01(left / FadeSeconds));
                 text.gameObject.SetActive(true);
             }
         }
         for (int i = shown; i < MaxLines; i++) _lines[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>Seconds until the entry has fully faded; zero or less once it is gone.</summary>
+    private static float Remaining(ApRuntime.FeedEntry entry)
+    {
+        return entry.Time + HoldSeconds + FadeSeconds - Time.unscaledTime;
+    }
+
+    /// <summary>Whether two entries would show as the same line: the same text in the same class.</summary>
+    private static bool Same(ApRuntime.FeedEntry a, ApRuntime.FeedEntry b)
+    {
+        return a.Text == b.Text && object.Equals(a.Class, b.Class);
     }
 
     /// <summary>"RRGGBB" as a colour with the given alpha.</summary>
